The spindle dialog spells out its speed label formula twice, and its plus and minus actions repeat the same move-and-send steps with only the direction and limit differing. A later correction could easily reach one copy and miss the other. Each of these should be stated once, with the displayed figures, the limits and the values sent to the controller exactly as they are today.

The label text is worked out in two places: at the end of the Speed setter and at the start of the work in TrackBarControlEditValueChanged. Both round myLevelStep times the bar value plus one to zero decimals, but only the setter has the comment explaining that halves go to the even number. Someone adjusting the handler would not learn that from the code in front of them. MillSwitchesControl also formats the same figure for its own button text, so the dialog's rounding should not drift. I want one private method, UpdateSpeedLabel, that holds the formula and the comment and is called from both places.

SpindleSpeedPlus and SpindleSpeedMinus have the same shape: take the lock, test a limit, move the bar by one, then send the new bar value through SetPWM. Only the limit and the sign differ, so the last two steps can go into a StepSpeed method that takes the delta. I considered moving the limit test there too, by checking that the new value lies between 0 and 226. That is not equivalent: at a bar value of 240, the present Plus code only asks whether the value is above 0 and moves to 239, whereas a shared range test would refuse it. The tests therefore stay in the two public methods, still inside lock (this), so test and move remain under one lock.

Two oddities look tempting to tidy, and I am leaving both. SpindleSpeedPlus lowers the bar and SpindleSpeedMinus raises it, which reads backwards but is what callers get. Also, the step methods send the bar value directly, while the change handler passes it through GetSMCLevel first. Moving the bar probably fires that handler as well, so the direct send would follow a rescaled one. Folding the two sends together would change what reaches the controller, which is a separate decision. I put a short comment on StepSpeed so the difference is visibly deliberate to keep.

With a step of 2.5 and the bar at 3, the formula gives 8.5 and both copies show 8 today; the shared method computes the same expression and also shows 8. With the bar at 5, SpindleSpeedPlus moves it to 4 and then sends 4 itself; StepSpeed(-1) does the same. At 0, Plus does nothing, and at 226 Minus does nothing, before and after. StepSpeed reads the bar again after moving it, as the present code does, so if the control limits the value to its maximum, the limited value is still the one sent.

A test should pin the 8.5 case through both the setter and a bar change, since that is where a different rounding mode would show. It should also pin the direction of each step method, the silence at 0 and 226, and the fact that the step's own send carries the unscaled bar value. The public members keep their names and signatures, so callers need no change.

@@ -62,9 +62,7 @@
 				{
 					trackBarControl.Value = value;
 				}
-				// The label shows step times level plus one, rounded to even: step 2.5 at level 3
-				// gives 8.5, shown as 8.
-				labelSpindle.Text = Math.Round((myLevelStep * trackBarControl.Value) + 1, 0).ToString();
+				UpdateSpeedLabel();
 			}
 		}
 
@@ -74,9 +72,16 @@
 		{
 			lock (ThisLock)
 			{
-				labelSpindle.Text = Math.Round((myLevelStep * trackBarControl.Value) + 1, 0).ToString();
+				UpdateSpeedLabel();
 				mySwitch.SetPWM(GetSMCLevel((byte)trackBarControl.Value), myConnector.ODCZYTAJ_DANE.PWM_Number);
 			}
+		}
+
+		private void UpdateSpeedLabel()
+		{
+			// The label shows step times level plus one, rounded to even: step 2.5 at level 3
+			// gives 8.5, shown as 8.
+			labelSpindle.Text = Math.Round((myLevelStep * trackBarControl.Value) + 1, 0).ToString();
 		}
 
 		private byte GetSMCLevel(byte aLevel)
@@ -88,15 +93,20 @@
 			return (byte)(myConnector.SMCSettings.MAXSpindleSpeedOutput * aLevel / myLevels);
 		}
 
+		// Moves the bar and sends its new value as it is, without the rescaling of GetSMCLevel.
+		// Callers hold the lock and check the limit for their direction.
+		private void StepSpeed(int aDelta)
+		{
+			trackBarControl.Value += aDelta;
+			mySwitch.SetPWM((byte)trackBarControl.Value, myConnector.ODCZYTAJ_DANE.PWM_Number);
+		}
+
 		public void SpindleSpeedPlus()
 		{
 			lock (this)
 			{
 				if (trackBarControl.Value > 0)
-				{
-					trackBarControl.Value--;
-					mySwitch.SetPWM((byte)trackBarControl.Value, myConnector.ODCZYTAJ_DANE.PWM_Number);
-				}
+					StepSpeed(-1);
 			}
 		}
 
@@ -105,10 +115,7 @@
 			lock (this)
 			{
 				if (trackBarControl.Value < 226)
-				{
-					trackBarControl.Value++;
-					mySwitch.SetPWM((byte)trackBarControl.Value, myConnector.ODCZYTAJ_DANE.PWM_Number);
-				}
+					StepSpeed(1);
 			}
 		}
 	}
